The array variable macro sometimes leaves a template field with no suggestion at all. If the document has no PSI file, the macro returns nothing, although it offers the plain text "array" when it merely finds no array variable. It also assumes there is always a tree node at the expression offset, which is doubtful when the template is expanded at the very end of the text, where unfinished code often sits.

In both situations the field should still get a useful suggestion: the array variables in scope where they can be determined, otherwise "array". Calls that pass parameters must still get null.

The macro has one job: put something sensible into a template field that expects an array. Today EvaluateLookupItems asks GetVariables for candidates and treats a null answer as "no lookup at all". An empty answer is treated differently, because it leads to a TextLookupItem with the text "array", so that the template still has a value. That intention is sound, but it only covers the case where the search ran and found nothing.

The trouble is that null carries two unrelated meanings. GetVariables returns it when parameters.Length is above zero, which is a misuse of a macro that describes no parameters, and it returns it again when GetPsiFile gives no file, which is an ordinary property of the document. The caller cannot tell these apart, so a user in a document without a PSI file is treated like a wrongly written template. I want the first case to stay null and the second to join the existing fallback.

The second weakness is in how the element is found. The code chains FindNodeAt on the expression offset straight into ToElement, with nothing between them for an offset that has no node. An offset equal to the length of the text lies after the last character, so there is probably no node there to return, and the chained call would then fail instead of suggesting anything. How FindNodeAt treats that exact position still has to be checked, but the present lines have no answer ready if it returns null.

That position matters because of the kind of code it holds. A live template is expanded while someone is typing, and a file being written from top to bottom often ends right where the caret is. Merely guarding against the missing node and offering "array" would avoid a failure, yet it would ignore a perfectly good parameter declared a few characters earlier. Looking one position back is the better answer, since the last character of the text belongs to the scope the user is still writing in.

Take the text "class C { void F(int[] a) { foo(" with the expression at its end. The text is 32 characters long, so the offset is 32 and the last character, the opening parenthesis, is at 31. Under the present lines only 32 is tried, and if no node exists there, ToElement is called on null. Under the new lines 32 is tried first, then 31, and the variables are collected from the element at the parenthesis. Provided the parser keeps that unfinished body inside F, the parameter a is among the visible variables and can be suggested.

The other example is a document for which GetPsiFile returns null, with an empty parameter array. At present GetVariables returns null and EvaluateLookupItems passes that on, so the result is null. Afterwards the search yields an empty array, the else branch runs, and the result is one text item, "array". With one parameter passed instead, both the present and the new code return null before any document is committed.

I considered stepping back whenever the search at the offset finds no array variables, not just when it finds no node. That looks more generous but it is wrong in ordinary code. Directly after the closing brace of a block, the character before the offset belongs to the block just left, and its local arrays are out of scope. Such a position in the middle of a file has a node of its own, so its answer should stand even when it is empty. The earlier position is therefore only a substitute for a missing element.

The same effect can still appear at the very end of a finished file, where the last character may be the closing brace of a class. Stepping back there could suggest a field of that class although the caret is outside it. I accept this, because hardly any meaningful expression can be written at that spot and a suggestion there does no harm. Telling finished code from unfinished code would need knowledge of the tree that this macro has no other use for.

One step back is enough, so I do not want a loop that walks towards the start of the text. If the offset is just past the last character, the position before it covers a real character. The step also has to be limited to offsets above zero: in an empty document the offset is 0, there is nothing before it, and asking for a negative position would be a new mistake. That case ends without an element and falls through to "array".

To keep the meanings separate, I move the parameter check up into EvaluateLookupItems, where null is the macro's answer to its caller. Finding the element to look from becomes a step of its own, which may return null because nothing was found, and GetVariables turns that into an empty array. It never returns null after that, so the existing test on variables.Length decides between declared elements and the text item without any further condition. Committing all documents still happens before the PSI file is fetched, because the offset only makes sense against a tree that matches the editor text.

The small lookup helper calls FindNodeAt twice, once to test for a node and once to convert it. I would rather keep the conversion exactly as the code already performs it than build on a guess about the declared type of the node. The repeated search runs at most for two positions when a lookup is requested, which should be negligible next to committing every document.

Several comments become false and need to follow the behaviour. The one on the empty description list credits GetVariables with rejecting parameters, and the one in EvaluateLookupItems names the missing PSI file as a reason for null. The description at the top of the file says the element is the one at the expression offset, and the remark on the fallback only mentions having no array variables in scope. The program registers the macro with new ArrayVariableMacro(), and nothing here touches how it is constructed.

A test should pin down the outcomes separately: null for any passed parameter, one "array" item when there is no PSI file, and the same item for an empty document at offset 0. For the end of the text, the example above should offer the parameter a. I would also place an expression after a nested block in the middle of a file, with an array declared only inside that block, and require that it is not suggested, since that guards the rule that an existing node is never passed over.

@@ -1,9 +1,10 @@
 /*
  * Live-template macro that offers the array-typed variables visible at the expression position as
- * lookup items. It takes no parameters and gives no quick result. GetVariables commits all
- * documents and finds the tree element at the expression offset. It then keeps only the visible
- * variables whose type is an array type. When none are found, a plain array text item is offered
- * instead.
+ * lookup items. It takes no parameters and gives no quick result. The element to look from is
+ * found by GetContextElement, which commits all documents and takes the tree element at the
+ * expression offset, or the one just before it when the offset has no node, as at the end of the
+ * text. GetVariables then keeps only the visible variables whose type is an array type. When none
+ * are found, or there is no element to look from, a plain array text item is offered instead.
  */
 using System.Collections;
 
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// The empty description list matches GetVariables, which returns null whenever any parameter
-    /// is given.
+    /// The empty description list matches EvaluateLookupItems, which returns null whenever any
+    /// parameter is given.
     /// </summary>
     public MacroParameterDescription[] ParameterDescriptions
     {
@@ -81,11 +82,12 @@
 
     public ILookupItem[] EvaluateLookupItems(IMacroParameter[] parameters, IExpressionContext context)
     {
-      IVariable[] variables = GetVariables(parameters, context);
-      // Null is returned when parameters are given or the document has no PSI file, so there is no
-      // lookup at all, unlike the fallback below.
-      if (variables == null)
+      // The macro takes no parameters, so a call that passes any gets null and no lookup at all,
+      // unlike the fallback below.
+      if (parameters.Length > 0)
         return null;
+
+      IVariable[] variables = GetVariables(context);
 
       ArrayList result = new ArrayList();
       if (variables.Length > 0)
@@ -95,19 +97,20 @@
       }
       else
       {
-        // With no array variables in scope, the literal text array is offered so the template
-        // still has a value.
+        // The literal text array is offered when no array variable is in scope, and also when
+        // there is no PSI file or no element to look from, so the template still has a value.
         result.Add(new TextLookupItem("array"));
       }
 
       return (ILookupItem[])result.ToArray(typeof(ILookupItem));
     }
 
-    private IVariable[] GetVariables (IMacroParameter[] parameters, IExpressionContext expressionContext)
+    /// <summary>
+    /// Finds the element from which the visible variables are collected. Returns null when the
+    /// document has no PSI file or no element is found at or just before the expression.
+    /// </summary>
+    private static IElement GetContextElement(IExpressionContext expressionContext)
     {
-      if (parameters.Length > 0)
-        return null;
-
       IProjectItem item = expressionContext.Editor.Document.ProjectItem;
       // Committing first makes the PSI tree match the current editor text before the offset is
       // looked up.
@@ -116,7 +119,40 @@
       if (file == null)
         return null;
 
-      IElement element = file.ToTreeNode().FindNodeAt(new TextRange(expressionContext.ExpressionOffset)).ToElement();
+      int offset = expressionContext.ExpressionOffset;
+      IElement element = FindElementAt(file, offset);
+      // At the very end of the text there may be no node at the offset itself. The last character
+      // still belongs to the code being written, so its scope is used instead. An element found at
+      // the offset is never passed over, because the one before it may lie in a block that has
+      // already been closed.
+      if (element == null && offset > 0)
+        element = FindElementAt(file, offset - 1);
+
+      return element;
+    }
+
+    /// <summary>
+    /// Returns the element at the given offset, or null when the tree has no node there.
+    /// </summary>
+    private static IElement FindElementAt(IFile file, int offset)
+    {
+      TextRange range = new TextRange(offset);
+      if (file.ToTreeNode().FindNodeAt(range) == null)
+        return null;
+
+      return file.ToTreeNode().FindNodeAt(range).ToElement();
+    }
+
+    /// <summary>
+    /// Collects the array variables visible at the expression. The result is empty, never null,
+    /// when there are none or when there is no element to look from.
+    /// </summary>
+    private IVariable[] GetVariables(IExpressionContext expressionContext)
+    {
+      IElement element = GetContextElement(expressionContext);
+      if (element == null)
+        return new IVariable[0];
+
       IVariable[] allVariables = MacroUtil.GetVisibleVariables(element, "");
 
       ArrayList variables = new ArrayList();
